StringArray can only be changed one element at a time. Apart from concat, a caller who wants to overwrite, insert, remove, move or copy out several neighbouring strings has to write an index loop, and it is easy to get wrong because positions shift after each step. Each step also leaves a throwaway wrapper behind, and concat does the same internally. Let callers do all five on a whole run of elements in one call, with a bad position or range rejected through SchemaException. The existing methods, concat included, must keep giving the results they give now.

StringArray is a thin immutable layer: put, insert, remove and move each make one call on the wrapped arr and put a new StringArray around what comes back. That suits a single change. It does not suit a change that is really about several neighbouring elements, and concat is the only method here that takes another StringArray as its source of elements.

The worst case for a caller is removal. Take [a, b, c, d] and the wish to drop b and c, which stand at 1 and 2. The obvious calls are remove(1) followed by remove(2). The first gives [a, c, d], and the second then takes d, so the caller ends up with [a, c] instead of [a, d]. Nothing complains, because both indexes are valid when they are used. The right loop runs from the back or removes index 1 twice, and every caller has to remember that.

The second weakness is in concat itself. It starts from this and calls result.add for each element of obj, so every element costs a new StringArray that only the next step reads. For [a] and [b, c] that means two wrappers, the first of them around [a, b] and dropped straight away. It is not wrong, but any range loop written outside the class has the same waste, and only code inside the class can avoid it, because arr is private.

So I want the run operations to live here and work on arr directly, with one wrapper at the end. I add putAll, insertAll, removeRange, moveRange and subArray. The first three are the plural forms of put, insert and remove, moveRange is that of move, and subArray is the counterpart of get. A range is a start that is included and an end that is not, which makes the length end minus start and lets an empty range be written without a special value.

The alternative the code suggests is to build everything from concat and a copy method: removal would be the head joined to the tail, insertion the head, the new run and the tail. It is shorter, but it re-adds elements that do not change, so dropping two strings from a long list would rebuild nearly all of it. Calling remove, put and insert on arr only for the elements concerned keeps the number of steps equal to the length of the run. I also do not want to reach for some bulk call on ObjectArray, since I would have to check first that it has one.

Limits need a decision. The header says that index limits are those of ObjectArray, which is fine for one index passed straight through. For a range it is not enough: with start greater than end, a loop would simply do nothing and hide the mistake, and a run that is too long might fail halfway with an index the caller never passed. A small private ensureRange therefore requires 0 <= start, start <= end and end <= size() before anything happens, and it uses SchemaException.ensure, the check insert already uses for its element. The header gets a sentence on this, so that its remark about limits stays true.

With that check, removeRange(1, 3) on [a, b, c, d] walks from index 2 down to 1. Removing 2 gives [a, b, d], removing 1 gives [a, d], and that is wrapped once. Going backwards means that no index still to be removed has moved. An empty range such as (2, 2) passes the check, never enters the loop and gives an equal list.

insertAll has one awkward point, the position equal to the size. Appending there is natural, but whether the wrapped insert takes its own size as a position is something I would have to verify. I avoid the question: while pos + i is below the current size it calls insert, otherwise add. For a pos inside the list the first branch always holds, because the size grows along with i. For pos at the end the second always holds. Inserting [x, y] at 1 into [a, b] goes through [a, x, b] to [a, x, y, b].

That makes concat a special case, insertAll at size(). It must keep returning the same instance for an empty obj, as its comment promises, so insertAll returns this when obj has no elements. [a] concat [b, c] still gives [a, b, c], now with one new wrapper instead of two. A null obj still fails on the call to obj.size(). Should a subclass override add, concat would no longer pass through it; I think such a subclass is unlikely, but it is worth a quick search.

Leaving the public add out of that path also leaves out its null check. I am comfortable with this because the elements come from another StringArray, and the header states that add, put and insert reject null. The new methods take their strings only from get, so they cannot bring a null in either. The comment in get justifies its cast by naming add, put and insert as the only methods that store, which stops being complete, so I reword it to cover the run methods too.

putAll overwrites and never grows the list. It checks the range from pos to pos + obj.size(), so putting [x, y] at 1 into [a, b] is refused, because the end would be 3 and the size is 2. Silently extending the list would blur the line between putAll and insertAll. Should the sum overflow for an absurd pos, it wraps to a negative end under the default unchecked arithmetic, which is then below start and is refused as well.

For moveRange the meaning of newpos has to be explicit, since the list is shorter while the run is out of it. I define it as the index the first moved element has afterwards. Moving (0, 2) to 1 in [a, b, c, d] takes out [a, b], leaves [c, d], and inserts at 1 to give [c, a, b, d]. The method is just removeRange followed by insertAll of the subArray, so both checks come for free, and the highest allowed newpos is the size without the run. I do not lean on the existing move, whose exact reading of newpos belongs to ObjectArray.

subArray starts from ObjectArray.ZERO and adds the elements from start up to end, so an empty range gives an empty list, and the source is only read. The existing signatures stay as they are and the rest is additive, so current callers should compile unchanged.

Tests should pin the [a, d] removal, insertion at 0, in the middle and at the size, the moveRange example, and a putAll that exactly reaches the end next to one that goes one past it. They should also cover empty runs, a negative start, a start above the end, and an end above the size. For concat, the same-instance result for an empty obj deserves its own assertion, as does the receiver being unchanged after each call.

@@ -3,6 +3,8 @@
  * remove, move) runs on the wrapped array and returns a new StringArray around the result. add,
  * put and insert reject null elements through SchemaException.ensure. Index limits and the value
  * find returns are those of ObjectArray. Equality and the hash both defer to the wrapped array.
+ * The methods for a run of elements (putAll, insertAll, removeRange, moveRange, subArray) check
+ * their limits here, through SchemaException.ensure; start is inclusive and end is exclusive.
  */
 namespace genrap.ui.appLogic.images.types
 {
@@ -29,6 +31,11 @@
         {
         }
 
+        private void ensureRange(int start, int end)
+        {
+            schema.runtime.err.SchemaException.ensure(((0 <= start) && (start <= end) && (end <= size())));
+        }
+
         public virtual bool eq(StringArray obj)
         {
             // Has no null check of its own; Equals only calls it after the is test, which is false
@@ -59,42 +66,113 @@
             return new StringArray(arr.put(i, elem));
         }
 
+        /// <summary>
+        /// Overwrites the elements from pos on with those of obj, which has to fit into the size.
+        /// </summary>
+        public virtual StringArray putAll(int pos, StringArray obj)
+        {
+            ensureRange(pos, (pos + obj.size()));
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            for ( int i = 0; (i < obj.size()); i++)
+            {
+                result = result.put((pos + i), obj.get(i));
+            }
+            
+            return new StringArray(result);
+        }
+
         public virtual StringArray insert(int pos, String elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new StringArray(arr.insert(pos, elem));
         }
 
+        /// <summary>
+        /// Inserts obj's elements in order, the first one at pos; a pos equal to the size appends.
+        /// An empty obj returns this same instance.
+        /// </summary>
+        public virtual StringArray insertAll(int pos, StringArray obj)
+        {
+            ensureRange(pos, size());
+            if ((obj.size() == 0))
+            {
+                return this;
+            }
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            for ( int i = 0; (i < obj.size()); i++)
+            {
+                if (((pos + i) < result.size()))
+                {
+                    result = result.insert((pos + i), obj.get(i));
+                }
+                else
+                {
+                    result = result.add(obj.get(i));
+                }
+            }
+            
+            return new StringArray(result);
+        }
+
         public virtual StringArray remove(int index)
         {
             return new StringArray(arr.remove(index));
         }
 
+        public virtual StringArray removeRange(int start, int end)
+        {
+            ensureRange(start, end);
+            schema.runtime.@internal.datatypes.ObjectArray result = arr;
+            // Runs backwards, so that the indexes still to be removed do not shift.
+            for ( int i = (end - 1); (i >= start); i--)
+            {
+                result = result.remove(i);
+            }
+            
+            return new StringArray(result);
+        }
+
+        /// <summary>
+        /// Moves a run of elements; newpos is the index its first element has afterwards.
+        /// </summary>
+        public virtual StringArray moveRange(int start, int end, int newpos)
+        {
+            return removeRange(start, end).insertAll(newpos, subArray(start, end));
+        }
+
         public virtual StringArray move(int oldpos, int newpos)
         {
             return new StringArray(arr.move(oldpos, newpos));
         }
 
         /// <summary>
-        /// Appends obj's elements one at a time with add, creating a new wrapper per element; an
-        /// empty obj returns this same instance. Example: [a] concat [b, c] steps through [a, b] to
-        /// [a, b, c].
+        /// Appends obj's elements as one run; an empty obj returns this same instance. Example:
+        /// [a] concat [b, c] gives [a, b, c].
         /// </summary>
         public virtual StringArray concat(StringArray obj)
         {
-            StringArray result = this;
-            for ( int i = 0; (i < obj.size()); i++)
-            {
-                result = result.add(obj.get(i));
-            }
-            
-            return result;
+            return insertAll(size(), obj);
         }
 
         public virtual String get(int ix)
         {
-            // Casts to String, since add, put and insert only ever store strings.
+            // Casts to String, since add, put, insert and the run methods only ever store strings.
             return ((String) arr.get(ix));
+        }
+
+        /// <summary>
+        /// Copies the elements from start up to, but not including, end into a list of their own.
+        /// </summary>
+        public virtual StringArray subArray(int start, int end)
+        {
+            ensureRange(start, end);
+            schema.runtime.@internal.datatypes.ObjectArray result = schema.runtime.@internal.datatypes.ObjectArray.ZERO;
+            for ( int i = start; (i < end); i++)
+            {
+                result = result.add(get(i));
+            }
+            
+            return new StringArray(result);
         }
 
         public virtual int find(String elem)
